A document's settings list can hold more than one settings object with the same unique identifier, since the collection takes over whatever list it is given. Adding settings then replaces only the first of them. A later duplicate survives ahead of the new entry, and lookup keeps returning the stale object. Adding should leave exactly one entry for the identifier, at the place of the first one it replaces instead of at the end. Callers also need a way to remove everything under an identifier, and to clear out unreachable duplicates while keeping the settings in effect, with a count of what went.

The collection rests on one idea: a document has one settings object per unique identifier, and that identifier is how you find it. The indexer walks the list and returns the first entry whose target is not null and whose identifier matches. Add relies on the same lookup to replace what is there. That is sound only while the list really holds one entry per identifier, and nothing in the class guarantees that for a list it did not fill itself.

The constructor keeps the list it receives and does not inspect it. If that list already carries two objects with the same identifier, the collection works on it as it is. UniqueIdentifier is also an abstract property with no promise that its value is fixed, so two entries that were distinct when added could come to share a name later. I do not know that either case happens in practice, but the class accepts both silently and then misbehaves in Add.

The failure is easy to follow with values. Take a list of A1, X1, B1, X2, where the letter is the identifier. Adding X3 today looks up X and finds X1. Remove compares by reference, so it drops X1 and leaves X2, and X3 goes on the end. The list is now A1, B1, X2, X3, and asking for X gives X2. The caller has just added X3, the documentation says settings with the same identifier are replaced, and yet the new object is shadowed by an old one.

The example shows a second, milder problem. Even without X2, replacing X1 moves the identifier from second place to last. Replacing a value should not reshuffle the collection for whoever enumerates it, and list order matters here because it decides which duplicate wins. Putting the new handle into the slot of the first match settles both points: the new object takes over exactly the position that lookup would have found.

So Add asks for the index of the first match. With no match it appends, as it does now. With a match it assigns the new handle to that index and removes every later entry with the same identifier. For the list above the result is A1, X3, B1, and looking up X gives X3. Nothing before the index needs checking, because the index is by definition the first match.

Adding an object that is already in the list deserves a thought. At present it is removed and appended, so it wanders to the end. With the new lines its slot is assigned a handle to the same object and it stays where it is. If the list held several handles to that object, they all share its identifier, so the later ones go too, and one entry remains in either version.

Removal has a related gap. Remove takes an object and drops every handle pointing at it, which is a reasonable contract that I want to leave alone. On A1, X1, B1, X2, however, removing X1 makes X2 the answer for X, so a caller who wants the identifier gone has to look up and remove in a loop. RemoveAll with an identifier does that in one call: for X it leaves A1, B1 and returns 2. For an identifier that is absent it returns 0 and touches nothing.

I considered making this an overload of Remove taking a string. A call passing a bare null would then be ambiguous between the two parameter types and stop compiling, for very little gain. The separate name also says what differs: this one is about all entries under an identifier, not about one object.

The third operation is for a list that should be tidied without replacing anything. RemoveDuplicates keeps the first entry of each identifier, which is the one lookup already returns, and drops the rest. On the example it removes X2, returns 1 and leaves A1, X1, B1. No lookup changes its answer through this call, which is what makes it safe to offer: it only discards objects that the indexer can never reach.

It would be tempting to do that cleaning in the constructor, so that duplicates never exist at all. Document builds a new collection over its own list each time its Settings property is read, so this would turn reading a property into a change of the document's contents. It would also read every handle's target on each access, which may well not be free. An explicit call leaves the decision with the caller.

Both removal loops run from the back of the list. Removing at a position then shifts only entries that have already been examined, and the positions still to come stay valid. In RemoveDuplicates an entry goes when the first match for its identifier lies at a lower index. That first match is never the entry being removed, so it survives, and the loop can stop before index 0. The work is quadratic in the worst case, which I accept for a list that is probably short and already searched linearly.

The matching rule must be the same everywhere, so I put it in one small helper that the index search and the removal share: the target is not null and its identifier equals the given one under the ordinary string comparison. Null targets are therefore skipped by lookup as now, and neither Add nor the two new operations discard them. A handle whose target is null tells us nothing about its identifier, so deleting it would be a guess. The enumerator still yields such entries, and still yields duplicates for as long as they are in the list.

Existing callers keep their signatures. Document adds its snapshot and transition defaults through Add, and those presumably have different identifiers, so they are appended in the same order as before. The one visible difference for existing code is the position of a replaced entry, together with the disappearance of its leftover duplicates. Anything that counted on a replacement moving to the end would notice, but I think that is unlikely and still worth a quick search. The comments on the identifier, the constructor, the indexer and the enumerator should state the first-one-wins rule, since the operations now lean on it openly.

A test should build a list by hand with A1, X1, B1, X2 and pin down three outcomes from fresh copies: adding X3 gives A1, X3, B1 with X3 found under X; RemoveAll for X returns 2 and leaves A1, B1; RemoveDuplicates returns 1, leaves A1, X1, B1, and returns 0 when called again. A further case should put a handle with a null target between the entries and check that it is still there after each operation. Re-adding an object already present should leave the order untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-document settings that are saved with the document, and a lookup over a document's
  * list of settings handles. DocumentSettingsCollection works directly on the list it is given.
- * When filled through Add, it holds at most one entry per unique identifier, and it finds entries
- * by a linear search on that identifier. Settings writes its base storage data in a nested section
+ * Add leaves exactly one entry for the unique identifier of what it adds, but a list filled
+ * elsewhere can hold several; the first of them in list order is then the one in effect. Entries
+ * are found by a linear search on the identifier.
+ * Settings writes its base storage data in a nested section
  * before the handle to its document, and Load must read them back in the same order.
  */
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         {
         }
 
+        /// <summary>
+        /// The name these settings are found by in their document, compared exactly. A document is
+        /// meant to hold one settings object per identifier; if it holds more, the first counts.
+        /// </summary>
         public abstract string UniqueIdentifier { get; }
 
         public Document Document
@@ -74,68 +80,123 @@
 
         public DocumentSettingsCollection(List<StorageObjectHandle<Settings>> settings)
         {
-            // The list is kept, not copied, so Add and Remove change the caller's list.
+            // The list is kept, not copied, so adding and removing change the caller's list. It is
+            // not cleaned here either: duplicates stay until Add, RemoveAll or RemoveDuplicates
+            // drops them.
             mSettings = settings;
         }
 
         /// <summary>
-        /// Adds the settings; settings with the same identifier are replaced.
+        /// Adds the settings; all settings with the same identifier are replaced. The new settings
+        /// take the place of the first one replaced, or go to the end if there was none.
         /// </summary>
         public void Add(Settings settings)
         {
-            // Replacing: when identifier X is already present, the old settings are removed first,
-            // so the list holds one entry for X after the add.
-            Settings existing = this[settings.UniqueIdentifier];
-            if (existing != null)
-            {
-                Remove(existing);
-            }
-            mSettings.Add((StorageObjectHandle<Settings>)settings);
+            string uniqueIdentifier = settings.UniqueIdentifier;
+            int index = IndexOf(uniqueIdentifier);
+            if (index < 0)
+            {
+                mSettings.Add((StorageObjectHandle<Settings>)settings);
+                return;
+            }
+
+            // Replacing: the first entry for identifier X is overwritten and any later ones are
+            // dropped, so the list holds one entry for X after the add.
+            mSettings[index] = (StorageObjectHandle<Settings>)settings;
+            RemoveFrom(index + 1, uniqueIdentifier);
         }
 
         public void Remove(Settings settings)
         {
-            // Compares by reference and removes every handle that points at that object.
+            // Compares by reference and removes every handle that points at that object. Other
+            // objects with the same identifier stay; RemoveAll drops those too.
             mSettings.RemoveAll(handle => handle.Target == settings);
         }
 
+        /// <summary>
+        /// Removes all settings with the identifier and returns how many entries were removed.
+        /// </summary>
+        public int RemoveAll(string uniqueIdentifier)
+        {
+            return RemoveFrom(0, uniqueIdentifier);
+        }
+
+        /// <summary>
+        /// Keeps the first settings of each identifier, removes the others, which the lookup never
+        /// returns, and returns how many entries were removed.
+        /// </summary>
+        public int RemoveDuplicates()
+        {
+            int removed = 0;
+            // Back to front, so a removal does not move the entries still to be checked.
+            for (int i = mSettings.Count - 1; i > 0; i--)
+            {
+                Settings target = mSettings[i].Target;
+                if (target != null && IndexOf(target.UniqueIdentifier) < i)
+                {
+                    mSettings.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public bool Contains(string uniqueIdentifier)
         {
             return this[uniqueIdentifier] != null;
         }
 
         /// <summary>
-        /// The settings of the identifier, or null.
+        /// The settings of the identifier, the first in list order if there are several, or null.
         /// </summary>
         public Settings this[string uniqueIdentifier]
         {
             get
             {
-                foreach (StorageObjectHandle<Settings> handle in mSettings)
+                int index = IndexOf(uniqueIdentifier);
+                return index >= 0 ? mSettings[index].Target : null;
+            }
+        }
+
+        public IEnumerator<Settings> GetEnumerator()
+        {
+            foreach (StorageObjectHandle<Settings> handle in mSettings)
+            {
+                // Yields every target as it stands, null ones and duplicates included, unlike the
+                // indexer.
+                yield return handle.Target;
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private int IndexOf(string uniqueIdentifier)
+        {
+            // The first match in list order wins; -1 if there is none.
+            return mSettings.FindIndex(handle => HasIdentifier(handle, uniqueIdentifier));
+        }
+
+        private int RemoveFrom(int start, string uniqueIdentifier)
+        {
+            int removed = 0;
+            for (int i = mSettings.Count - 1; i >= start; i--)
+            {
+                if (HasIdentifier(mSettings[i], uniqueIdentifier))
                 {
-                    // Handles with a null target are skipped, and the first match in list order
-                    // wins.
-                    if (handle.Target != null && handle.Target.UniqueIdentifier == uniqueIdentifier)
-                    {
-                        return handle.Target;
-                    }
+                    mSettings.RemoveAt(i);
+                    removed++;
                 }
-                return null;
-            }
-        }
-
-        public IEnumerator<Settings> GetEnumerator()
-        {
-            foreach (StorageObjectHandle<Settings> handle in mSettings)
-            {
-                // Yields every target as it stands, null ones included, unlike the indexer.
-                yield return handle.Target;
-            }
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
+            }
+            return removed;
+        }
+
+        private static bool HasIdentifier(StorageObjectHandle<Settings> handle, string uniqueIdentifier)
+        {
+            // A handle with a null target has no identifier and never matches.
+            return handle.Target != null && handle.Target.UniqueIdentifier == uniqueIdentifier;
         }
     }
 }
